The grouped reminder summary alerts at the wrong moments. Reading one of several grouped reminders makes the device sound again, although nothing new has come due, and so does dropping to a single remaining reminder. A reminder that newly comes due can go unannounced when the summary happens to read the same as before, or be lost behind the ellipsis because it was created long ago. The summary should alert only when a reminder it has not yet covered joins, update quietly otherwise, and list newcomers first. A reminder already announced in the summary should reappear on its own without sound or vibration.

The decision whether to show a summary rests entirely on wording. PresentSummary reads CurrentSummary and, unless IsSameSummaryNotification says the two match, stores the new one and presents it. Its comment gives the aim: an unchanged group must not alert twice. That holds for an unchanged group, but any difference in wording counts as a reason to alert, and equal wording counts as proof that nothing happened. Neither follows.

The first fault shows when a group shrinks. Say 21, 22 and 23 are due with the texts Pay, Mail and Call, and the user reads 22. The next pass has two models, the text built from them loses Mail, the comparison fails, and the summary goes out with whatever sound and vibration the device settings give it. The user has just dealt with a reminder and is buzzed for it. With the new lines both remaining ids are already covered, so the shorter summary is stored and presented with Vibrate and PlaySound set to false.

The second fault is the mirror image. Suppose 41 and 42 both read Water plants, 41 is read, and 43 comes due with the same text. Title, text and detail text all match the stored summary, so the present code does nothing and 43 is never announced. Under the new lines 43 is not among the covered ids, so the summary is presented with its normal alert although every word is the same.

The cause is that nothing records which notifications a summary stands for. The stored PushNotification carries wording, and ids cannot be recovered from wording. So I keep a list of NOTIFICATION_ID values next to the stored summary, under a settings key of its own. The record under CurrentSummaryKey keeps its shape, which matters because installed copies already hold one.

The tracking watermark, LastTrackedNotificationId, looks like a tempting shortcut, since it already separates new from old by id. It is the wrong measure here. A reminder created early with a low id can come due after one with a higher id, and a single number would call it old. Membership has to be a set of ids, not a maximum.

The same information settles what happens when the group falls to one. In that case the summary is cancelled and each model that is not presented is made visible, with its sound intact unless the caller asked for silence. The survivor was hidden behind the summary, so it is probably not marked as presented, and it would sound a second time. I therefore read the coverage at the start of Present(bool), before the cancellation wipes it, and silence a model that the summary had covered.

That silence needs a limit. The list can also hold reminders scheduled for later, and one of them may have been in the summary before its time was moved. It deserves its sound when the new time arrives. So IsAlreadyAnnounced requires NeedToPresentNow as well as coverage. A covered reminder pushed to the future keeps its alert, and since that branch runs only with one or no models due, at most one model is quietened this way.

The ordering belongs to the same problem. The detail lines take the items with the latest DATE_CREATED_UTC, and with more than five due only four are listed before the ellipsis. Take six covered reminders, 31 to 36, and an older one, 20, that now comes due. Today 20 sorts last of seven and falls outside the four lines, so the device alerts without showing why. With the new order 20 comes first, followed by the first three of the earlier ones.

Putting newcomers first must not itself cause churn. If the next pass with the same seven sorted by creation date again, the wording would differ and the summary would be presented for nothing. So the ids are saved in display order, and OrderForSummary sorts by that saved position. A model without a position gets -1, which places it ahead of the rest, and newcomers are ordered among themselves by creation date. The next pass then reproduces the same order and the same text. When no coverage is recorded every model gets -1, and the result is simply the creation order used today.

The first run after an update needs care, because a summary may be stored with no ids beside it. Treating every member as new would alert for an unchanged group. Instead, unknown coverage falls back to the comparison made today: equal wording means nothing joined, different wording means an alert. When the wording is equal, the ids are still written, so from the next pass on the decision rests on membership. A missing list should read back as null, just as a missing summary does through the same GetAsObject call; I rely on that rather than on a separate marker.

There is a quiet corner where membership changes but nobody needs to hear of it: a member leaves and the wording happens to stay equal. Nothing is presented then, but the saved ids must still lose that member, or it would count as covered if it came due again later. PresentSummary therefore rewrites the ids whenever they differ from the recorded ones, even when it presents nothing.

Clearing has to cover both records. CancelSummary and Reset each set CurrentSummary to null today; both now go through ForgetSummary, which clears the ids too. As a second safeguard CurrentCoverage ignores saved ids when no summary is stored. After either call the next summary counts as new and alerts, as it does now. Reset still cancels nothing that is on screen.

Callers need no change. PushNotificationCenter prepares the presenter, calls Present with its suppress flag, and uses OnMarkedAllRead and Reset, all of which keep their signatures. The suppress flag still wins: it silences the summary even when a newcomer joins, and those ids are then recorded as covered, so a later pass does not sound for them. One assumption remains to be checked, that NOTIFICATION_ID is unique among the models of a group; the existing tracking already leans on it in a similar way.

Tests should pin down the decisions rather than the wording. A group going from three to two presents once with sound and vibration off; a swap of members with equal texts presents with the alert; an identical pass presents nothing, also right after a newcomer was placed first. A group falling to one makes the survivor visible silently, while a covered reminder moved to a later time keeps its sound. A stored summary without ids and with equal wording stays quiet and gains its ids. Finally, a seventh reminder with the oldest creation date must appear as the first detail line.

@@ -3,9 +3,10 @@
  * several are due at once. Callers run PrepareToPresent first to reset and seed the list, then
  * Register or Present for each model, then Present(bool) to show the result. Register hands each
  * notification to PushNotificationCenter. With grouping on, notifications are scheduled hidden and
- * are made visible, or folded into a summary, only in the final step. The current summary and the
- * highest tracked notification id are kept in the settings repository, so they outlast one
- * presenter instance.
+ * are made visible, or folded into a summary, only in the final step. A summary alerts only when a
+ * notification it has not covered yet joins it; any other change updates it quietly. The current
+ * summary, the ids it covers and the highest tracked notification id are kept in the settings
+ * repository, so they outlast one presenter instance.
  */
 using NorvoNo.BL;
 using NorvoNo.Glider;
@@ -70,20 +71,23 @@
         {
             // Example: with three models due now, the three are hidden and replaced by one
             // summary. With one or none due, any summary is cancelled and every not-yet-presented
-            // model in the list is made visible.
+            // model in the list is made visible, silently if the summary had already announced it.
             var modelList = presentedList.Where( x => x.PushNotification.NeedToPresentNow ).ToList();
+            // Read up front, because both branches below replace or clear the stored record.
+            var coverage = CurrentCoverage;
             if( modelList.Count > 1 )
             {
                 TrackGroupedNotifications( modelList );
                 foreach( var model in modelList )
                     PushNotificationCenter.SetNotificationVisible( model.Scheduled, false );
 
-                var summary = BuildSummary( modelList );
+                var members = OrderForSummary( modelList, coverage );
+                var summary = BuildSummary( members );
                 // Sound and vibration are turned off on the summary only, not on the hidden
                 // individual notifications.
                 if( suppressVibrationAndSound )
                     SuppressVibrationAndSound( summary );
-                PresentSummary( summary );
+                PresentSummary( summary, members, coverage );
             }
             else
             {
@@ -92,7 +96,7 @@
                 {
                     if( !model.IsPresented )
                     {
-                        if( suppressVibrationAndSound )
+                        if( suppressVibrationAndSound || IsAlreadyAnnounced( model, coverage ) )
                             SuppressVibrationAndSound( model.PushNotification );
                         PushNotificationCenter.SetNotificationVisible( model.Scheduled, true );
                     }
@@ -112,16 +116,50 @@
             CancelSummary();
         }
 
-        private void PresentSummary( PushNotification summary )
-        {
-            var current = CurrentSummary;
-            // A summary identical to the stored one is not presented again, so an unchanged group
-            // does not alert twice.
-            if( current == null || !IsSameSummaryNotification( current, summary ) )
-            {
-                CurrentSummary = summary;
-                Presenter.Present( summary );
-            }
+        /// <summary>
+        /// True for a model that is due now and was part of the last shown summary. A covered model
+        /// that has since been moved to a later time is not due, so it keeps its own alert.
+        /// </summary>
+        private static bool IsAlreadyAnnounced( NotificationModel model, SummaryCoverage coverage )
+                => model.PushNotification.NeedToPresentNow && coverage.Contains( model );
+
+        /// <summary>
+        /// Puts models the last summary did not cover first, the newest created leading, and keeps
+        /// the covered ones in the order they were last shown in. An unchanged group therefore
+        /// always yields the same text.
+        /// </summary>
+        private static List<NotificationModel> OrderForSummary( List<NotificationModel> modelList, SummaryCoverage coverage )
+                => modelList
+                    .OrderBy( x => coverage.PositionOf( x ) )
+                    .ThenByDescending( x => x.Notification.DATE_CREATED_UTC )
+                    .ToList();
+
+        private void PresentSummary( PushNotification summary, List<NotificationModel> members, SummaryCoverage coverage )
+        {
+            var isSameText = IsSameSummaryNotification( CurrentSummary, summary );
+            // A summary stored without its ids can only be judged by its text.
+            var hasNewcomers = coverage.IsKnown
+                ? members.Any( x => !coverage.Contains( x ) )
+                : !isSameText;
+            var memberIds = members.Select( SummaryCoverage.IdOf ).ToList();
+
+            if( isSameText && !hasNewcomers )
+            {
+                // Nothing to show, but a model that left the group must not stay covered, or it
+                // would come back without an alert.
+                if( !coverage.Matches( memberIds ) )
+                    CoveredIds = memberIds;
+                return;
+            }
+
+            // Example: with 21, 22 and 23 covered, a group of 21 and 23 is updated quietly, while
+            // a group of 21, 23 and 24 alerts.
+            if( !hasNewcomers )
+                SuppressVibrationAndSound( summary );
+
+            CurrentSummary = summary;
+            CoveredIds = memberIds;
+            Presenter.Present( summary );
         }
 
         private void CancelSummary()
@@ -130,15 +168,16 @@
             if( current != null )
             {
                 // The stored record is cleared as well, so the next PresentSummary shows a fresh
-                // summary.
+                // summary and alerts for all of its members.
                 Presenter.Cancel( current );
-                CurrentSummary = null;
+                ForgetSummary();
             }
         }
 
         /// <summary>
         /// Summaries count as the same when text, title and detail text match; fire date and other
-        /// fields are not compared.
+        /// fields are not compared. Equal text does not prove that the same notifications are
+        /// behind it; SummaryCoverage answers that.
         /// </summary>
         private static bool IsSameSummaryNotification( PushNotification item1, PushNotification item2 )
                 => item1 != null
@@ -164,12 +203,13 @@
                 Vibrate = DeviceSettings.VIBRATE,
             };
 
-            // At most five detail lines: up to five items are listed in full, otherwise the newest
+            // At most five detail lines: up to five items are listed in full, otherwise the first
             // four plus an ellipsis. Example: a total of 8 gives four items and "...", and a total
-            // of 5 gives five items and no ellipsis.
+            // of 5 gives five items and no ellipsis. The list arrives in display order, newcomers
+            // first, so whatever caused the alert is among the lines shown.
             var maxItemsOnDetails = ( total <= MaxLineCount ) ? total : MaxLineCount - 1;
             var textItems = modelList
-                .OrderByDescending( x => x.Notification.DATE_CREATED_UTC ).Take( maxItemsOnDetails )
+                .Take( maxItemsOnDetails )
                 .Select( x => x.PushNotification.StyledText ?? x.PushNotification.Text.ToStyled( Presentation.TextStyle.NotificationDefault ) )
                 .ToList();
 
@@ -191,6 +231,7 @@
 
         private const int MaxLineCount = 5;
         private const string CurrentSummaryKey = "CurrentTaskReminderSummary";
+        private const string CoveredIdsKey = "CurrentTaskReminderSummaryIds";
         private const string LastTrackedNotificationIdKey = "LastTrackedNotificationId";
 
         internal long LastTrackedNotificationId
@@ -215,12 +256,63 @@
             set => Settings.PutAndSaveObject( CurrentSummaryKey, value );
         }
 
-        /// <summary>
-        /// Clears only the stored record and does not cancel a summary already shown.
+        private static List<long> CoveredIds
+        {
+            // Ids of the notifications behind CurrentSummary, in display order. Null when no
+            // summary is stored, or when it was stored without them.
+            get => Settings.GetAsObject<List<long>>( CoveredIdsKey );
+            set => Settings.PutAndSaveObject( CoveredIdsKey, value );
+        }
+
+        // Ids mean nothing without the summary they belong to, so they are ignored then.
+        private static SummaryCoverage CurrentCoverage
+                => new SummaryCoverage( CurrentSummary != null ? CoveredIds : null );
+
+        private static void ForgetSummary()
+        {
+            CurrentSummary = null;
+            CoveredIds = null;
+        }
+
+        /// <summary>
+        /// Clears only the stored records and does not cancel a summary already shown.
         /// </summary>
         internal static void Reset()
         {
-            CurrentSummary = null;
+            ForgetSummary();
+        }
+
+        /// <summary>
+        /// The notifications the last shown summary stood for, as they were when it was stored.
+        /// </summary>
+        private sealed class SummaryCoverage
+        {
+            private const int NotCovered = -1;
+
+            private readonly List<long> ids;
+
+            public SummaryCoverage( List<long> ids )
+            {
+                this.ids = ids;
+            }
+
+            /// <summary>
+            /// False when there is no record to compare with; nothing counts as covered then.
+            /// </summary>
+            public bool IsKnown => ids != null;
+
+            public static long IdOf( NotificationModel model ) => model.Notification.NOTIFICATION_ID;
+
+            /// <summary>
+            /// Place of the model in the last summary, or -1 when it was not covered, which sorts
+            /// it ahead of every covered model.
+            /// </summary>
+            public int PositionOf( NotificationModel model )
+                    => IsKnown ? ids.IndexOf( IdOf( model ) ) : NotCovered;
+
+            public bool Contains( NotificationModel model ) => PositionOf( model ) != NotCovered;
+
+            public bool Matches( List<long> otherIds ) => IsKnown && ids.SequenceEqual( otherIds );
         }
 
         private void TrackGroupedNotifications( IEnumerable<NotificationModel> groupedList )
